The quadratic expression built from the coefficients a, b and c does not treat unit coefficients the same way. A leading coefficient of 1 is already left out, but every other unit coefficient is printed. An a of −1 shows as "−1 · x²" instead of "− x²". A linear coefficient of 1 or −1 shows as "+ 1 · x" or "− 1 · x" instead of "+ x" or "− x". The display should follow normal notation in these cases. Every other coefficient, and the constant term, should look exactly as it does now.

The constructor builds the display chain in order. First come a and a multiply sign, unless a equals 1. Next is the power entity, whose base is the fixed fraction new Fraction(1, 1, 0, 1, true), probably the unknown. Then the signed b term is followed by a multiply sign and that same fixed fraction. Last comes the signed c term. A zero b or c is skipped. A negative b or c becomes a minus operation followed by the coefficient times −1.

The weakness is that the unit-coefficient rule exists only for a, and only for +1. When a is −1, the test !(a.EqualsTo(1)) is true, so the chain gets the fraction −1 and a multiply sign. For b, nothing checks the magnitude at all. After the sign has been split off, a b of 1 or −1 still gets a 1, a multiply sign and the fixed fraction. The header comment describes exactly this behaviour, so the code matches its description. It just displays the expression the way nobody writes it.

Take a = −1, b = 1, c = −2. Today the chain is the fraction −1, a multiply sign, the power entity, a plus, 1, a multiply sign, the fixed fraction, a minus and 2. After the fix it should be a minus, the power entity, a plus, the fixed fraction, a minus and 2. Now take a = 2, b = −1, c = 1. Today this gives 2, a multiply sign, the power entity, a minus, 1, a multiply sign, the fixed fraction, a plus and 1. After the fix the "1 ·" in the middle disappears, and the trailing constant 1 stays.

For a, I give the check a third branch. If a.EqualsTo(−1), the chain begins with a minus operation and then the power entity. Otherwise the existing rule applies unchanged: 1 adds nothing, and any other value adds the fraction and a multiply sign. The chain already uses minus operations as separators between terms. A leading minus operation should probably render the same way, since it is the same entity type with the same operation constant. That still has to be checked in the base class's ToHTMLString.

For b and c, the sign handling is duplicated almost line for line, and the unit rule would have to sit in the middle of it. So I move that logic into one private helper, AddSignedTerm, called from both places. It appends the minus or plus operation and works out the magnitude. It appends the magnitude unless the caller asked to omit a unit coefficient and the magnitude equals 1. It returns whether the coefficient was appended. The b branch calls it with omission on and adds the multiply sign only when the helper reports a coefficient. The fixed fraction is always added after it. The c branch calls it with omission off, because a constant term of 1 must still be shown.

I considered two other ways. One is adding b.EqualsTo(1) and b.EqualsTo(−1) checks inside each existing sign branch. That doubles the new conditions and keeps the copy-pasted c block drifting apart from b. The other is normalising b to its magnitude once in the constructor. That would still leave the c block duplicated. A single helper keeps the order of appends identical to today for every input that is not a unit coefficient: the sign, then the magnitude, then, for b only, the multiply sign and the fixed fraction. The existing comment about b = −3 stays true. I extend it to mention the dropped unit coefficient, and I rewrite the file header so it no longer claims that b always comes with a multiply sign.

There are a few edge cases. A b of exactly zero is still filtered out before the helper is reached, and so is a zero c. The magnitude check runs on the value after multiplying by −1, so −1 and 1 are treated alike. A fraction like 2/2 is caught only if EqualsTo compares by value, which it probably does, since the existing a check relies on it the same way. Non-unit fractional coefficients such as 1/2 or −3/4 follow exactly the old path. The case a = 0 is not touched. The engine presumably never builds a quadratic with a zero leading coefficient, and the old code would have shown 0 there anyway.

Nothing outside the class changes. The constructor signature, GetWeight, ToHTMLString and the private fields stay as they are. QuadraticEquationEngine still constructs the entity with the same three fractions. Only the rendered text differs, and only for a = −1 or b = ±1.

A test should build the entity for a = −1, b = 1, c = −2 and for a = 2, b = −1, c = 1. It should assert the chain or HTML output for both: no standalone 1 before the fixed fraction, and a leading minus for the first case. A third case with a = 3, b = −3, c = 0 should confirm the minus, 3, multiply sign, fixed fraction sequence is unchanged. A case with c = 1 or c = −1 should confirm the constant is still printed.

@@ -1,8 +1,9 @@
 /*
  * Builds a PEntity chain from three fraction coefficients a, b and c. The chain is a and a
- * multiply sign unless a equals 1, then a power entity of two fixed fractions, then the signed b
- * term times a fixed fraction, then the signed c term. A zero b or c is left out. A negative
- * coefficient becomes a minus operation followed by its negation.
+ * multiply sign unless a equals 1 (nothing) or −1 (a minus operation only), then a power entity
+ * of two fixed fractions, then the signed b term times a fixed fraction, then the signed c term.
+ * A zero b or c is left out. A negative coefficient becomes a minus operation followed by its
+ * negation. A b of 1 or −1 keeps only its sign before the fixed fraction; c is always shown.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,11 @@
             // the AddToChain calls below is the display order.
             _chain = new List<PEntity>();
 
-            if (!(a.EqualsTo(1)))
+            if (a.EqualsTo(-1))
+            {
+                AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.minus }));
+            }
+            else if (!(a.EqualsTo(1)))
             {
                 AddToChain(new FractionSingleEntity() { Data = a });
                 AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.mul }));
@@ -35,19 +40,11 @@
             if (!(b.EqualsTo(0)))
             {
                 // Example: b = −3 appends a minus operation and then 3, so the sign is not shown
-                // twice.
-                if (b.Sign < 0)
+                // twice. A b of 1 or −1 keeps only its sign, without the 1 and the multiply sign.
+                if (AddSignedTerm(b, true))
                 {
-                    AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.minus }));
-                    AddToChain(new FractionSingleEntity() { Data = b * (-1) });
+                    AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.mul }));
                 }
-                else
-                {
-                    AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.plus }));
-                    AddToChain(new FractionSingleEntity() { Data = b });
-                }
-
-                AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.mul }));
                 // This is the same fixed fraction that serves as the power entity's base.
                 AddToChain(new FractionSingleEntity() { Data = new Fraction(1, 1, 0, 1, true) });
 
@@ -57,18 +54,33 @@
 
             if (!c.EqualsTo(0))
             {
-                if (c.Sign < 0)
-                {
-                    AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.minus }));
-                    AddToChain(new FractionSingleEntity() { Data = c * (-1) });
+                AddSignedTerm(c, false);
+            }
+        }
 
-                }
-                else
-                {
-                    AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.plus }));
-                    AddToChain(new FractionSingleEntity() { Data = c });
-                }
+        // Appends the sign operation and the magnitude of a coefficient. When omitUnit is set and
+        // the magnitude equals 1, only the sign is appended. Returns whether the magnitude was
+        // appended.
+        private bool AddSignedTerm(Fraction coefficient, bool omitUnit)
+        {
+            Fraction magnitude = coefficient;
+            if (coefficient.Sign < 0)
+            {
+                AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.minus }));
+                magnitude = coefficient * (-1);
             }
+            else
+            {
+                AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.plus }));
+            }
+
+            if (omitUnit && magnitude.EqualsTo(1))
+            {
+                return false;
+            }
+
+            AddToChain(new FractionSingleEntity() { Data = magnitude });
+            return true;
         }
 
         public override int GetWeight()
